Hashing and encrypting in Cryptage do more copying and allocating than the work requires. Every caller already hands over its whole data in memory, yet encryption and decryption push it through intermediate buffers and copy the result again, and the text form of a hash is built through several throwaway strings. Hash and cipher objects are also left for the garbage collector. On large contents or frequent calls this is wasted time and memory. Please make these paths leaner. Hashes, encrypted bytes, decrypted data and failure behaviour must stay exactly as they are, since saved data depends on them.

The data that CrypterDecrypter receives is a complete byte array, and what it returns is a complete byte array. Between the two, the present code behaves as if the data were arriving in pieces. Encryption writes the array into a CryptoStream, which writes into a MemoryStream that grows as needed, and then ToArray copies the content out once more. None of those steps contributes anything to the result.

Decryption is a little worse. It wraps the input in a MemoryStream, allocates resultat at the size of the ciphertext, reads into it through a CryptoStream, and then calls Array.Resize with the number of bytes read. Because PKCS7 always adds at least one byte of padding, the plaintext is always shorter than the ciphertext, so the resize can never be free: it allocates a second array and copies everything on each successful call that returns data.

Take 1,048,576 bytes with Rijndael256. The block is 32 bytes and the length is an exact multiple, so padding adds a full block and the ciphertext is 1,048,608 bytes. Decrypting it today allocates a 1,048,608 byte array, fills 1,048,576 of it, then allocates a second array of 1,048,576 bytes and copies into it, on top of whatever the stream buffers internally. A fifteen byte text such as "Le petit prince" follows the same route in small: 32 bytes of ciphertext, a 32 byte buffer, a read of 15, then a copy into a 15 byte array.

ICryptoTransform already has the operation that fits. TransformFinalBlock takes an array, an offset and a count of any length, applies or strips the padding, and returns an array of the right size. CryptoStream relies on that same method to finish its work. Calling it directly on octets gives the same bytes with the same key, vector, mode and padding, so existing ciphertext stays readable. In the two examples above it hands back 1,048,576 and 15 bytes directly, with no resize on our side.

Presizing the MemoryStream is the smaller alternative, but it would only avoid the growth; the copy in ToArray and the one in Array.Resize would remain. A loop around Read would likewise keep all the buffers. Once the streams are gone, encryption and decryption differ only in which transform they create, so a single conditional expression covers both and the duplicated branches disappear. The transform can then sit in a using block, which the present code does not do for xform. With no stream left, the System.IO import has no purpose either.

Failures deserve care. A wrong password normally shows up as invalid padding, and today that exception comes out of cs.Read. It will come out of TransformFinalBlock instead, still inside the same try and therefore caught by the same catch( Exception ex ). The existing test that decrypts with another password and expects an Exception should keep passing. A ciphertext whose length is not a whole number of blocks is rejected by the transform in the same way, and a null array still fails inside the try.

There is one more small point in favour of the direct call. The present decryption makes a single Read and treats whatever it returns as the whole plaintext. A stream is in general allowed to return fewer bytes than asked for, so that code leans on CryptoStream filling the buffer in one go. TransformFinalBlock has no such notion of a partial answer.

The two byte arrays used for derivation are also rebuilt on each call, although their contents never vary. I make them private static readonly fields with exactly the same values in the same order. Rfc2898DeriveBytes takes its own copy of the salt it is given and nothing else touches these fields, so sharing them between calls and threads is safe. The saving is tiny, but it belongs to the same cleanup, and the values must not move by a single byte because the key and the vector both come from them.

I should be honest about what this does not improve. Each call still runs two Rfc2898DeriveBytes derivations, one for rm.Key and one for rm.IV, and for very short values that probably outweighs the copying by far. Changing the iteration count or deriving both from one pass would make saved data unreadable, and keeping derived keys around between calls is a separate decision about memory and lifetime. The gain here is therefore proportional to data size, plus less garbage on every call.

On the hashing side, the string overload of CalculerHash goes through BitConverter.ToString, Replace and Minuscule. For the MD5 of "abc", 16 bytes become a 47 character string with dashes, then a 32 character string without them, then a lowercase result, which is probably one more string. I fill a char array of exactly two characters per byte instead and build one string from it. The first byte, 0x90, gives index 9 and index 0, hence "90"; the byte 0xd2 gives "d2". The digits come from a lowercase table, so the output is the same 900150983cd24fb0d6963f7d28e17f72 that an existing test expects.

The byte array overload creates a HashAlgorithm and never disposes it. For providers backed by native resources, such as MD5CryptoServiceProvider, that postpones release to the finalizer, which adds up under frequent calls. Wrapping ComputeHash in a using block is enough: the returned array is independent of the hash object, and the switch that chooses the algorithm needs no change. A single shared instance would not do, because these objects hold state and are not safe across threads.

Tests should pin equality of results rather than speed. A round trip for each block size with lengths of zero, one less than a block, exactly a block and one more covers the padding boundaries. A ciphertext recorded before the change and decrypted after it guards the stored format, and a truncated ciphertext should still raise an Exception. For hashing, a known digest for each HashType, checked for length and lowercase digits, is sufficient.

@@ -1,7 +1,6 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 
 namespace Welteria.Tools {
     /// <summary>
@@ -13,6 +12,24 @@
         /// </summary>
         public const CryptageType CryptageTypeDefaut = CryptageType.Rijndael256;
 
+        /// <summary>
+        /// Chiffres hexadécimaux en minuscules, indexés par leur valeur.
+        /// </summary>
+        private const string ChiffresHexa = "0123456789abcdef";
+
+        /// <summary>
+        /// Sel utilisé pour dériver la clé. Ne pas modifier : les données déjà cryptées en dépendent.
+        /// </summary>
+        private static readonly byte[] SelCle = {
+            0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10
+        };
+        /// <summary>
+        /// Sel utilisé pour dériver le vecteur d'initialisation. Ne pas modifier : les données déjà cryptées en dépendent.
+        /// </summary>
+        private static readonly byte[] SelVecteur = {
+            0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x1D, 0x1E, 0x1F, 0x20
+        };
+
         #region Hashage
 
         /// <summary>
@@ -22,7 +39,14 @@
         /// <param name="type">Le type de cryptage.</param>
         /// <returns>Un hash de la chaine de caractères passée en paramètre en minuscules.</returns>
         public static string CalculerHash( string chaine, HashType type = HashType.SHA256 ) {
-            return BitConverter.ToString( CalculerHash( chaine.ToByteArray(), type ) ).Replace( "-", string.Empty ).Minuscule();
+            byte[] hash = CalculerHash( chaine.ToByteArray(), type );
+            // Deux chiffres hexadécimaux par octet, écrits directement en minuscules.
+            char[] resultat = new char[hash.Length * 2];
+            for( int i = 0; i < hash.Length; i++ ) {
+                resultat[i * 2] = ChiffresHexa[hash[i] >> 4];
+                resultat[i * 2 + 1] = ChiffresHexa[hash[i] & 0x0F];
+            }
+            return new string( resultat );
         }
         /// <summary>
         /// Créer un hash pour pour un tableau d'octets passé en paramètre.
@@ -48,7 +72,9 @@
                     hash = new SHA256Managed();
                     break;
             }
-            return hash.ComputeHash( octets );
+            using( hash ) {
+                return hash.ComputeHash( octets );
+            }
         }
 
         #endregion
@@ -56,13 +82,6 @@
         #region Cryptage des données
 
         private static byte[] CrypterDecrypter( byte[] octets, string password, bool cryptage, CryptageType cryptageType ) {
-            byte[] salt = {
-				0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10
-			};
-            byte[] iv = {
-				0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x1D, 0x1E, 0x1F, 0x20
-			};
-
             try {
                 using( var rm = new RijndaelManaged() ) {
                     rm.Mode = CipherMode.CBC;
@@ -81,31 +100,13 @@
                             throw new ToolsException( "Type de cryptage non géré." );
                     }
                     rm.KeySize = 256;
-                    rm.Key = new Rfc2898DeriveBytes( password, salt ).GetBytes( rm.KeySize >> 3 );
-                    rm.IV = new Rfc2898DeriveBytes( password, iv ).GetBytes( rm.BlockSize >> 3 );
+                    rm.Key = new Rfc2898DeriveBytes( password, SelCle ).GetBytes( rm.KeySize >> 3 );
+                    rm.IV = new Rfc2898DeriveBytes( password, SelVecteur ).GetBytes( rm.BlockSize >> 3 );
                     rm.Padding = PaddingMode.PKCS7;
 
-                    if( cryptage ) {
-                        // Encrypt the data.
-                        ICryptoTransform xform = rm.CreateEncryptor( rm.Key, rm.IV );
-                        using( MemoryStream stream = new MemoryStream() ) {
-                            using( CryptoStream cs = new CryptoStream( stream, xform, CryptoStreamMode.Write ) ) {
-                                cs.Write( octets, 0, octets.Length );
-                                cs.Close();
-                                return stream.ToArray();
-                            }
-                        }
-                    }
-                    else {
-                        // Decrypt the data.
-                        ICryptoTransform xform = rm.CreateDecryptor( rm.Key, rm.IV );
-                        using( MemoryStream stream = new MemoryStream( octets ) ) {
-                            using( CryptoStream cs = new CryptoStream( stream, xform, CryptoStreamMode.Read ) ) {
-                                byte[] resultat = new byte[octets.Length];
-                                Array.Resize( ref resultat, cs.Read( resultat, 0, octets.Length ) );
-                                return resultat;
-                            }
-                        }
+                    // Les données sont déjà entières en mémoire : une seule transformation suffit, sans flux intermédiaire.
+                    using( ICryptoTransform xform = cryptage ? rm.CreateEncryptor( rm.Key, rm.IV ) : rm.CreateDecryptor( rm.Key, rm.IV ) ) {
+                        return xform.TransformFinalBlock( octets, 0, octets.Length );
                     }
                 }
             }
